When the step length changes between updates, callers of PhysicsUpdateContext must work out the matching warm start impulse ratio themselves and set it separately, so the two easily drift apart. Let them give the new and previous step lengths in one call. A first step must give ratio 0.

The existing SetStepDeltaTime forwards one float to its native setter and touches nothing else. The warm start impulse ratio has its own accessors, although by its name it depends on how the new step compares with the last one. A caller who goes from 0.01 to 0.02 and sets only the step length leaves whatever ratio was there before. If that was 1, impulses gathered over the shorter step are probably reused unscaled for one twice as long.

The context can hold the relation itself, but it needs the previous step length from the caller. I could read the old value back through GetStepDeltaTime, but a freshly created context has no meaningful previous step, and callers may create a context per update, so an explicit argument is safer. Changing the single-argument setter to update the ratio as well would overwrite a ratio someone chose deliberately, so it keeps forwarding only the step length. A two-argument overload of SetStepDeltaTime keeps the operation beside the value it extends, and it can go through the existing setters without any new native entry point.

With 0.02 as the new length and 0.01 as the previous one, the overload stores 0.02 and a ratio of 2. With 0.02 and a previous length of 0, a plain division would give infinity, so the ratio becomes 0, which fits a first step with nothing to carry over. A negative or NaN previous length also fails the greater-than-zero comparison and gives 0. The new length is not validated, just as the present setter passes it on unchecked.

The opening comment says each accessor passes the handle to a matching native call, which does not hold for an operation that sets two values, so it needs an exception. A test should read both values back after a doubled step and after a zero previous step, and check that the single-argument setter leaves the ratio alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native update context behind a pointer-sized handle. Create asks the native side for a
  * context tied to the given temp allocator. The accessors and Dispose then pass this struct's
- * Handle to a matching Jolt.PInvoke call, and the struct stores nothing but that pointer. Copies
+ * Handle to a matching Jolt.PInvoke call, except that the two-argument SetStepDeltaTime goes
+ * through two of those accessors. The struct stores nothing but that pointer. Copies
  * of the struct therefore share one native object, and calls made after Dispose still pass the
  * same handle.
  */
@@ -76,6 +77,23 @@
     public void SetStepDeltaTime(float value)
     {
         Jolt.PInvoke.PhysicsUpdateContext_SetStepDeltaTime(this, (value));
+    }
+
+    /// <summary>
+    /// Sets the step delta time together with the warm start impulse ratio that follows from the
+    /// change in step length. The ratio is value / previousStepDeltaTime, or 0 when there is no
+    /// previous step to carry impulses over from.
+    /// </summary>
+    /// <param name="value">Length of the step about to run.</param>
+    /// <param name="previousStepDeltaTime">Length of the last step, or 0 for a first step.</param>
+    public void SetStepDeltaTime(float value, float previousStepDeltaTime)
+    {
+        float warmStartImpulseRatio = previousStepDeltaTime > 0.0f
+            ? value / previousStepDeltaTime
+            : 0.0f;
+
+        SetStepDeltaTime(value);
+        SetWarmStartImpulseRatio(warmStartImpulseRatio);
     }
 
     public float GetWarmStartImpulseRatio()
